AsyncTimer accepts intervals and stop timeouts it cannot actually use. A negative interval, or one longer than Task.Delay allows, gets past the constructor and Start. The first run happens, then the loop dies silently: nothing is logged and IsRunning stays true, and the later Stop throws an unrelated exception. A zero interval makes the callback run back to back without pause.

Stop called from inside the callback always waits out the full stop timeout and then throws, because it is waiting for itself.

Unusable values should be rejected at construction with a clear argument error. A Stop issued by the callback should simply stop the timer.

Today the constructor stores interval and stopTimeout without looking at them. The interval is only used later, inside RunLoop, as the argument to Task.Delay(Interval, token). The stop timeout is only used in Stop, as the argument to loop.Wait(_stopTimeout). Both of those framework calls accept only a duration of Timeout.InfiniteTimeSpan or a value from zero up to int.MaxValue milliseconds. Anything else makes them throw ArgumentOutOfRangeException. RunLoop catches only OperationCanceledException around the delay. So an out-of-range interval escapes the loop and faults the loop task.

Take an interval of minus five seconds. Start succeeds, IsRunning becomes true, and the callback runs once. Then Task.Delay throws. The loop task faults and no further run ever happens. The log stays empty, because the Log.Error call only covers the callback. IsRunning still reports true, which is what AutoUpdateManager hands out as its own running state. When Stop is finally called, loop.Wait rethrows the fault as an AggregateException. That is neither the documented TimeoutException nor a hint at the real cause.

An interval of thirty days fails the same way, since thirty days is more than int.MaxValue milliseconds. A zero interval does not throw. Task.Delay with zero returns an already completed task, so the while loop calls the callback again straight away and keeps one pool thread busy until Stop.

I want these values rejected where they come in, in the constructor. That is the only point where the caller still has context and a stack trace that points at the configuration. The alternative the code suggests is widening the catch around Task.Delay to log and carry on. That would turn a fixed misconfiguration into a loop that runs once and then quietly stops, or into one that spins. So the constructor throws ArgumentOutOfRangeException in two cases. The first is an interval that is neither Timeout.InfiniteTimeSpan nor strictly greater than zero and at most int.MaxValue milliseconds. The second is a stop timeout that is neither Timeout.InfiniteTimeSpan nor between zero and int.MaxValue milliseconds.

Timeout.InfiniteTimeSpan stays allowed for the interval, because Task.Delay handles it fine. It gives a timer that runs once after Start and then waits for Stop. I say so in the class summary so the behaviour is intended rather than accidental. A zero stop timeout stays allowed too. Wait with zero just checks whether the loop has already finished, which is a sensible way to ask for a non-blocking Stop.

Both callers build their timers once, AutoUpdateManager from intervalDuration and DottraceProfiler from ProfileInterval, each with a thirty-second stop timeout. Valid values behave exactly as before. A caller with a zero or negative interval now fails at construction instead of running broken, and that is the visible change. I deliberately do not add a null check on the callback here. That is a different concern from the durations.

The second gap is reentrancy. Stop takes the lock, cancels, copies _loop and then waits on it. If the callback itself calls Stop, the loop is suspended at the await of that very callback. The callback cannot finish while Stop blocks inside it. With a thirty-second stop timeout, Wait returns false after thirty seconds, and Stop throws TimeoutException at a caller that did nothing wrong. The same thing happens with a loop from an earlier Stop that timed out: the new loop awaits it as previous, so it cannot finish either.

To detect this I keep an AsyncLocal<bool> per timer instance. RunLoop sets it to true right before invoking the callback and back to false in a finally block. Because RunLoop is an async method, the value flows into the callback and all its continuations, and it stays in effect across the await in RunLoop until the finally resets it. Task.Run does not see it, and neither does any outside thread calling Stop. A thread-static flag would not work, because the callback resumes on arbitrary pool threads.

When Stop sees the flag it still flips IsRunning and cancels under the lock, but it returns without waiting. Nothing more is needed. After the callback returns, Task.Delay with the cancelled token throws OperationCanceledException, and the loop ends on its own. A Start that follows inside the same callback chains the new loop behind the current one as previous, so runs still never overlap. I update the Stop summary so it no longer promises to wait in that case.

Tests should pin down the following. Construction with minus five seconds, with zero, and with thirty days as the interval throws ArgumentOutOfRangeException naming interval. Timeout.InfiniteTimeSpan is accepted and the callback runs exactly once until Stop. A negative stop timeout is rejected, while zero is accepted. A callback that calls Stop returns promptly without TimeoutException, IsRunning is false afterwards, and the callback is not invoked again. A Stop from another thread during a long callback still waits, and still throws TimeoutException when the run outlasts the stop timeout.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs an asynchronous callback on the thread pool: once right after Start, then again one
     /// Interval after each run has finished, so runs never overlap. A failing run is logged and the
-    /// timer goes on.
+    /// timer goes on. An Interval of Timeout.InfiniteTimeSpan runs the callback once and then waits
+    /// for Stop.
     /// </summary>
     public class AsyncTimer
     {
@@ -18,11 +19,32 @@
         private readonly Func<Task> _callback;
         private readonly TimeSpan _stopTimeout;
         private readonly object _lock = new object();
+        // True on the logical call flow of a running callback, so Stop can tell it is called from there.
+        private readonly AsyncLocal<bool> _inCallback = new AsyncLocal<bool>();
         private CancellationTokenSource _cancellation;
         private Task _loop;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if interval is not positive and at most Int32.MaxValue
+        /// milliseconds, or if stopTimeout is negative or above Int32.MaxValue milliseconds. Either may
+        /// be Timeout.InfiniteTimeSpan.
+        /// </summary>
         public AsyncTimer(Func<Task> callback, TimeSpan interval, TimeSpan stopTimeout)
         {
+            if (interval != Timeout.InfiniteTimeSpan &&
+                (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The interval must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            }
+
+            if (stopTimeout != Timeout.InfiniteTimeSpan &&
+                (stopTimeout < TimeSpan.Zero || stopTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout,
+                    "The stop timeout must be between zero and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+            }
+
             _callback = callback;
             Interval = interval;
             _stopTimeout = stopTimeout;
@@ -54,7 +76,8 @@
         /// <summary>
         /// Cancels the wait for the next run and waits for a running callback to finish. Throws
         /// TimeoutException if it does not finish within the stop timeout; the timer counts as
-        /// stopped either way.
+        /// stopped either way. Called from the callback itself, it only cancels and returns at once,
+        /// as the running callback cannot finish while Stop waits for it.
         /// </summary>
         public void Stop()
         {
@@ -69,6 +92,13 @@
                 IsRunning = false;
                 _cancellation.Cancel();
                 loop = _loop;
+            }
+
+            // The loop is waiting for the very run that called Stop, so waiting here could only end
+            // in the timeout. The cancellation already makes the loop end once this run returns.
+            if (_inCallback.Value)
+            {
+                return;
             }
 
             if (!loop.Wait(_stopTimeout))
@@ -88,11 +118,16 @@
             {
                 try
                 {
+                    _inCallback.Value = true;
                     await _callback();
                 }
                 catch (Exception e)
                 {
                     Log.Error("Timer callback failed", e);
+                }
+                finally
+                {
+                    _inCallback.Value = false;
                 }
 
                 try
